The scripted dialogs used by the tests answer everything but keep no trace of what was asked, except for the last exception. A test can therefore see that a document survives a cancelled close, but not whether the user was prompted once, twice or with the wrong dialog.

Tests should be able to check which dialogs came up and in what order. The model tests should use this for saving, saving again, cancelling a save, closing, starting a new document and refusing a bad file. Existing tests that use the scripted dialogs must keep working unchanged.

ScriptedDialogs stands in for the user. Almost all of its methods have empty bodies: ShowFileOpenDialog, both forms of ShowFileSaveAsDialog, ShowSaveOnCloseDialog, ShowWarning and the rest simply return. The one exception is ShowException, which stores its argument in Shown. So once a test has run, the only thing it can learn about the conversation with the user is the last exception, and everything else has to be inferred from the state of the document.

That inference is weak in exactly the places where dialogs matter. Take the close prompt test. It sets Answer to Cancel, calls InteractiveClose, calls NewDocument, and then checks for two roots and a dirty document. If closing put up the same prompt twice, every one of those checks would still hold. If NewDocument refused for some other reason without asking anybody, they would hold as well. The test's comment says NewDocument gets the same answer, but nothing verifies that a question was put at all.

What I want is a record on the fake itself: a public list, Asked, that holds one entry per dialog in the order the dialogs came up. Order matters because a save prompt followed by a save-as dialog is a different experience from the reverse, and a list compares directly with an expected array in one assertion. A counter per dialog would lose the order and would need many fields.

For the entries I choose a small enum, DialogKind, over strings. A mistyped string in an expectation only shows up as a failing test, while a mistyped enum value does not compile, and xunit prints enum names readably when a comparison fails. I also consider storing file names and filters next to the kind. I leave them out: I would be pinning texts whose exact form is the application's business, and none of the cases I have in mind needs them.

The two ShowFileSaveAsDialog overloads map to the same value, SaveAs. The user sees the same dialog, and the extra selectedIndex is a detail of how the caller opens it. A test should not break because the application switches from one overload to the other. The image dialogs get their own values, since asking for an image file is a different question.

GetErrorDialog is the one method I deliberately keep silent. It hands back a dialog object, here null, and shows nothing by itself, so recording it would claim that the user saw something. ShowError does show something and returns an answer, so it records Error and then still returns Answer. ShowException records and still keeps the exception in Shown, because the malformed file test relies on that.

Compatibility is straightforward. Nothing that a caller reads today changes: the answers and the return values stay as they are, and the null from ShowSelectorDialog stays null. Many other test classes construct a ScriptedDialogs with no arguments, and that still works because the list initialises itself. The bundle tests derive a class from it that also restates IFileDialogMgmt. If that class supplies its own version of a dialog method, calls to it probably bypass the record, which is harmless there since no existing test knows about the list.

With the record in place, the existing tests can say more. In the close test, the present lines see only a Cancel result, two roots and a dirty flag. With Answer at Cancel, the new lines expect Asked to hold just SaveOnClose after InteractiveClose, and SaveOnClose twice after NewDocument. A doubled prompt makes the first comparison fail with two entries against one, and a refusal without a prompt makes the second fail with one against two.

The save and load test gets one check after the file has been loaded back: the whole run asks for SaveAs once and for nothing else. That covers two claims together, that the first save of an untitled document asks where to put it, and that loading from a known path is silent. Both apps in that test presumably go through the same dialogs object, so one list is enough.

For a malformed file I only require that Exception occurs exactly once. I avoid comparing the whole list because the document is dirty at that point, and whether opening another file first offers to save it is a separate question that I don't want to settle in this test. Showing the refusal twice is the realistic mistake, for instance if two layers both catch it, and Shown alone can't reveal that since it just keeps the last one.

Three cases can't be expressed properly today and deserve tests of their own. The first is replacing a document that has already been saved. I save, clear the list, set Answer to Cancel and call NewDocument. Cancel is the sharp choice here: if a prompt did come up, the document would stay, so both the empty list and the empty roots would give it away. MasterApp's behaviour here is my expectation from how such a document should act, and still has to be confirmed by running the test.

The second is saving again. I save to again.rtnl, add a note, point Path at other.rtnl and save once more. Without a record I could only see that other.rtnl does not exist. With it, Asked must still contain the single SaveAs from the first save, so a dialog whose answer is ignored is caught too. Comparing the text of again.rtnl with ToScript proves that the second save really wrote the new note to the old place.

The third is cancelling the save dialog itself. With Answer at Cancel and Path at cancelled.rtnl, Save should return false, write no file, and leave both the dirty flag and the short title as they were. Then I switch Answer back to ok and save again. The expected record becomes SaveAs twice, which pins down that a cancelled attempt does not leave the chosen path behind as if it were accepted. That Save reports a cancel as false is probable from its boolean result, and again the test run has to confirm it.

The remaining adjustments are small. The list needs System.Collections.Generic next to the non-generic import, which has to stay because ShowSelectorDialog takes a plain IEnumerable. The comment at the top says the fake answers from fixed fields, and the class summary mentions only the exception, so both should also mention the record. I keep the list public and mutable, so that a test can clear it after its setup and look only at the step it cares about.

@@ -1,13 +1,15 @@
 /*
  * Holds the shared test helpers and the model tests. Fixture opens the example document in its own
  * app. FakeGui records scratchpad text, browsed links and panel state. ScriptedDialogs answers
- * each dialog from fixed fields. The model tests build apps on one shared instance manager, often
+ * each dialog from fixed fields and records which dialogs were asked for, in order.
+ * The model tests build apps on one shared instance manager, often
  * from a two-map workspace built straight through the Workspace. They check save and load by
  * comparing script text, undo blocks, dirty state and titles, the refusal of malformed files, the
  * close prompt, and preferences read back from the settings folder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -68,9 +70,36 @@
 		public void InteractiveExit() { }
 	}
 
-	/// <summary>Answers every dialog with Answer and Path; remembers the exception shown.</summary>
+	/// <summary>
+	/// What ScriptedDialogs can be asked to show, one value for each dialog a user would tell apart.
+	/// Both save-as overloads count as SaveAs.
+	/// </summary>
+	enum DialogKind
+	{
+		Open,
+		SaveAs,
+		OpenImage,
+		SaveImage,
+		SaveOnClose,
+		RevertToSaved,
+		Exception,
+		Error,
+		Warning,
+		Information,
+		Selector
+	}
+
+	/// <summary>
+	/// Answers every dialog with Answer and Path; remembers the exception shown and which dialogs
+	/// were asked for.
+	/// </summary>
 	class ScriptedDialogs : IFileDialogMgmt
 	{
+		/// <summary>
+		/// Every dialog asked for so far, oldest first. A test may clear it after its setup to look
+		/// only at the step that follows.
+		/// </summary>
+		public readonly List<DialogKind> Asked = new List<DialogKind>();
 		/// <summary>
 		/// File dialogs report this as their chosen path through LastPath.
 		/// </summary>
@@ -87,22 +116,23 @@
 		public int LastFilterSelected { get { return 0; } }
 		public ImageFormat LastImageFilterSelected { get { return null; } }
 		public IxrorioDialogResult LastDialogResult { get { return Answer; } }
-		public void ShowFileOpenDialog(string dir, string filename, string filter) { }
-		public void ShowFileSaveAsDialog(string dir, string filename, string filter) { }
-		public void ShowFileSaveAsDialog(string dir, string filename, string filter, int selectedIndex) { }
-		public void ShowFileOpenImageDialog(string dir, string fileName) { }
-		public void ShowFileSaveImageDialog(string dir, string fileName) { }
-		public void ShowSaveOnCloseDialog(string filename) { }
-		public void ShowRevertToSavedDialog() { }
+		public void ShowFileOpenDialog(string dir, string filename, string filter) { Asked.Add(DialogKind.Open); }
+		public void ShowFileSaveAsDialog(string dir, string filename, string filter) { Asked.Add(DialogKind.SaveAs); }
+		public void ShowFileSaveAsDialog(string dir, string filename, string filter, int selectedIndex) { Asked.Add(DialogKind.SaveAs); }
+		public void ShowFileOpenImageDialog(string dir, string fileName) { Asked.Add(DialogKind.OpenImage); }
+		public void ShowFileSaveImageDialog(string dir, string fileName) { Asked.Add(DialogKind.SaveImage); }
+		public void ShowSaveOnCloseDialog(string filename) { Asked.Add(DialogKind.SaveOnClose); }
+		public void ShowRevertToSavedDialog() { Asked.Add(DialogKind.RevertToSaved); }
 		/// <summary>
 		/// Keeps the shown exception so a test can check what kind it was.
 		/// </summary>
-		public void ShowException(Exception exception, params string[] args) { Shown = exception; }
-		public IxrorioDialogResult ShowError(string name, params string[] args) { return Answer; }
+		public void ShowException(Exception exception, params string[] args) { Asked.Add(DialogKind.Exception); Shown = exception; }
+		public IxrorioDialogResult ShowError(string name, params string[] args) { Asked.Add(DialogKind.Error); return Answer; }
+		// Only hands a dialog over and shows nothing, so it is not recorded.
 		public IIxrorioDialog GetErrorDialog(string name) { return null; }
-		public void ShowWarning(string name, params string[] args) { }
-		public void ShowInformation(string name, params string[] args) { }
-		public string ShowSelectorDialog(string title, IEnumerable options) { return null; }
+		public void ShowWarning(string name, params string[] args) { Asked.Add(DialogKind.Warning); }
+		public void ShowInformation(string name, params string[] args) { Asked.Add(DialogKind.Information); }
+		public string ShowSelectorDialog(string title, IEnumerable options) { Asked.Add(DialogKind.Selector); return null; }
 	}
 
 	public class ModelTests
@@ -163,6 +193,8 @@
 
 			MasterApp loaded = NewApp();
 			loaded.LoadFromPath(_dialogs.Path);
+			// Saving the untitled document asked where to put it; loading asked nothing.
+			Assert.Equal(new[] { DialogKind.SaveAs }, _dialogs.Asked);
 			// The loaded script must equal the saved file text exactly.
 			Assert.Equal(File.ReadAllText(_dialogs.Path), loaded.ToScript());
 			Assert.Equal("scratch \"pad\"", ((FakeGui)loaded.Gui).Scratchpad);
@@ -228,6 +260,8 @@
 			// document, still dirty, in place.
 			app.InteractiveOpen(path, false);
 			Assert.IsType<InvalidRationaleFileException>(_dialogs.Shown);
+			// Shown keeps only the last exception, so count that the refusal came up just once.
+			Assert.Single(_dialogs.Asked, kind => kind == DialogKind.Exception);
 			Assert.Equal(before, app.ToScript());
 			Assert.True(app.IsDirty);
 		}
@@ -240,9 +274,64 @@
 			// and keeps both maps and the unsaved state.
 			_dialogs.Answer = IxrorioDialogResult.Cancel;
 			Assert.Equal(IxrorioDialogResult.Cancel, app.InteractiveClose());
+			Assert.Equal(new[] { DialogKind.SaveOnClose }, _dialogs.Asked);
 			app.NewDocument();
+			// Each call puts the question once, and neither goes on to a save dialog.
+			Assert.Equal(new[] { DialogKind.SaveOnClose, DialogKind.SaveOnClose }, _dialogs.Asked);
 			Assert.Equal(2, app.GetRoots().Length);
 			Assert.True(app.IsDirty);
+		}
+
+		[Fact]
+		public void SavedDocumentIsReplacedWithoutAsking()
+		{
+			MasterApp app = TwoMaps();
+			_dialogs.Path = Path.Combine(_dir, "saved.rtnl");
+			Assert.True(app.Save());
+			_dialogs.Asked.Clear();
+			// Any prompt would now be cancelled and the two maps would stay.
+			_dialogs.Answer = IxrorioDialogResult.Cancel;
+			app.NewDocument();
+			Assert.Empty(_dialogs.Asked);
+			Assert.Empty(app.GetRoots());
+			Assert.False(app.IsDirty);
+		}
+
+		[Fact]
+		public void SavingAgainKeepsThePathWithoutAsking()
+		{
+			MasterApp app = TwoMaps();
+			string first = Path.Combine(_dir, "again.rtnl"), other = Path.Combine(_dir, "other.rtnl");
+			_dialogs.Path = first;
+			Assert.True(app.Save());
+			app.Workspace.CreateMap(MapType.Note, NodeFlavor.Note, "Another note", new Point(800, 0));
+			Assert.True(app.IsDirty);
+			// A second save dialog would send the document to the other path.
+			_dialogs.Path = other;
+			Assert.True(app.Save());
+			Assert.Equal(new[] { DialogKind.SaveAs }, _dialogs.Asked);
+			Assert.False(app.IsDirty);
+			Assert.False(File.Exists(other));
+			Assert.Equal(app.ToScript(), File.ReadAllText(first));
+		}
+
+		[Fact]
+		public void CancelInTheSaveDialogLeavesTheDocumentUnsaved()
+		{
+			MasterApp app = TwoMaps();
+			string title = app.WindowsShortTitle;
+			_dialogs.Path = Path.Combine(_dir, "cancelled.rtnl");
+			_dialogs.Answer = IxrorioDialogResult.Cancel;
+			Assert.False(app.Save());
+			Assert.Equal(new[] { DialogKind.SaveAs }, _dialogs.Asked);
+			Assert.False(File.Exists(_dialogs.Path));
+			Assert.True(app.IsDirty);
+			Assert.Equal(title, app.WindowsShortTitle);
+			// The cancelled path was not taken over, so the next save has to ask again.
+			_dialogs.Answer = IxrorioDialogResult.ok;
+			Assert.True(app.Save());
+			Assert.Equal(new[] { DialogKind.SaveAs, DialogKind.SaveAs }, _dialogs.Asked);
+			Assert.True(File.Exists(_dialogs.Path));
 		}
 
 		[Fact]
